Several tables in the game constants restate by hand facts that other tables already hold. The sky and tunnel unlock flag arrays repeat the skin counts as bare numbers 6 and 9. The five first-recharge ball rows are each fourteen hand-typed integers, with the product positions and the gift of 3 buried in them. The channel codes work out each product's position by searching for its own id. Adding a skin or a product means hand-editing several places that are easy to get wrong. These tables should follow from their source lists, with every value exactly as it is today.

The constants class builds its tables as parallel arrays that share one index. Some are already derived when the type initialises: Keys turns a list of level ids into key names, and Codes numbers every product for each payment channel. Other tables still restate, by hand, information that already exists in a neighbouring array. A maintainer who adds a skin or a product has to find and update each of these copies.

The first case is the skin unlock flags. sky_skin_unlocked is new int[6] and tunnel_skin_unlocked is new int[9]. The six and the nine are simply the lengths of sky_skin_ids and tunnel_skin_ids. The doc comment above sky_skin_unlocked even says the tunnel array "is sized 9 to match its nine ids". That is an admission that the number has to be kept in step by hand. If a seventh sky id is added and the 6 is forgotten, any loop over the ids that indexes the flags throws at the seventh entry. Sizing each flag array from the Length of its id array removes the coupling. Both flag arrays already sit below their id arrays, so the static initialiser order is already correct and nothing needs to move.

The second case is larger. There are five product_first_recharge_*_amounts rows, each a literal of fourteen integers. Every row follows one rule. The slot of first_recharge (index 5) holds 3. The slot of the product that sells that ball holds 1. Every other slot is 0. For example, the boom row is { 0, 0, 0, 0, 0, 3, 0, 0, 0, 0, 1, 0, 0, 0 }: 3 at index 5 and 1 at index 10, where boom_ball sits in product_ids.

Nothing in the literals states this rule. A new product appended to product_ids would need a fifteenth zero typed into all five rows. A reordering of product_ids would silently misattribute gifts. The 3 appears five times with no name. I want one small private helper that takes a ball's product id and builds the row. It would size the row from product_ids.Length, put a named constant for the first-recharge gift at the position of "first_recharge", and put 1 at the position of the given ball id.

I could index by number: 5 for first_recharge and 9 + k for the balls. But that keeps the magic positions the section comment describes, and it breaks just as quietly on a reorder. Looking up the positions by id with Array.IndexOf ties the rows to the names in product_ids. That matches how the rest of the class keys its tables by id.

Array.IndexOf returns -1 for an unknown id. A typo in a ball id would then throw during type initialisation rather than give a wrong table. For a constants table, failing loudly at start-up is preferable to a silent zero row. All five ids I pass ("acce_ball", "boom_ball", "redu_ball", "spri_ball", "move_ball") appear in product_ids, and so does "first_recharge".

Order matters because static field initialisers run top to bottom. The helper reads product_ids, and the five rows that call it already sit below product_ids. The named gift count is a const, so the order of static initialisation does not affect it. The helper returns a fresh array per call, so the five fields stay distinct objects, exactly as the five literals are today. A caller that writes into one row, if any does, does not affect another.

Let me check the rows one by one against the literals. acce_ball is at index 9, so its row has 3 at index 5 and 1 at index 9. That matches { 0, 0, 0, 0, 0, 3, 0, 0, 0, 1, 0, 0, 0, 0 }. The same holds for boom_ball at 10, redu_ball at 11, spri_ball at 12 and move_ball at 13. All five rows keep length 14, because product_ids has fourteen entries. The doc comment above product_crystal_amounts still reads correctly: index 5 gives 3 of each ball by the five rows below, and indexes 9 to 13 each give 1 of their own ball. So it can stay.

The third case is Codes. Today it maps each product id through Array.IndexOf(product_ids, id) + 1 to recover the id's own position. That is an indirect way to get a number the mapping already has. It costs a linear search per product. It also carries a quirk the comment has to warn about: a repeated id would share the earlier code. A plain loop over the index gives prefix + (i + 1).ToString("00") directly. With the TR prefix, index 0 still gives TR01 and index 13 still gives TR14. For the current list, which has no repeated ids, every channel array is identical to today's, from TR01..TR14 through BD01..BD14.

The difference shows only if an id is ever repeated. Today the two copies would share a code. Afterwards each gets its own position. That is the more sensible reading of "numbers every product", and the channels map codes by position anyway. I will rewrite the comment so it describes positional numbering and drops the IndexOf remark, since that remark would become false.

The file's header comment lists what is derived at initialisation. It names only Keys and Codes. I will extend it to mention that the ball gift rows are built from the product ids and that the unlock flags are sized from the skin ids. Otherwise the header would understate what the type computes. The existing sentence about derived fields needing to stay below the arrays they read now covers these fields too, and they already satisfy it.

I am deliberately leaving some things alone. classic_bmob_keys stays written out. Its doc comment explains why: the last entry is endless_level_record while the id is noEnd. Deriving it would change a server-side record key. creative_bmob_keys stays a separate Keys call rather than sharing the creative_level_record_names object, because sharing would change aliasing. product_crystal_amounts and product_android_prices are real data, not a rule, so they stay literal.

Nothing public changes name or value. Callers that index classic and creative tables, set skin keys from sky_skin_ids and tunnel_skin_ids, or read ball_costs are untouched. The unlock arrays keep lengths 6 and 9. The ball rows and channel codes are element-for-element equal to today's.

A test should pin the invariants the refactor relies on. sky_skin_unlocked.Length should equal sky_skin_ids.Length, and likewise for tunnel. Each ball row should have length product_ids.Length, sum to 4, hold 3 at the index of "first_recharge" and 1 at the index of its own ball id. product_aliases[0] should be "TR01" and product_aliases_baidu[13] should be "BD14". A snapshot comparison of the five rows against the old literals would confirm they are unchanged.

@@ -2,7 +2,9 @@
  * Holds the game's fixed tables as parallel arrays read by one shared index, plus a few mutable
  * statics that record which level panel, shop tab, skin panel and skins are current. Several
  * arrays are derived when the type initialises: Keys appends a suffix to each id to make per-level
- * key names, and Codes numbers every product for each channel. Static initialisers run top to
+ * key names, Codes numbers every product for each channel, BallAmounts builds each ball's gift row
+ * from the product ids, and the skin unlock flags take their size from the skin ids. Static
+ * initialisers run top to
  * bottom, so each derived field must stay below the array it reads. The callback names at the end
  * name the scene objects and methods the device answers to.
  */
@@ -83,17 +85,17 @@
 		public static string[] sky_skin_ids = { "sky001", "sky002", "sky003", "sky004", "sky005", "sky006" };
 		public static int[] sky_skin_prices = { 0, 200, 300, 400, 500, 800 };
 		/// <summary>
-		/// One zeroed flag slot per sky skin id; the tunnel array below is sized 9 to match its
-		/// nine ids.
+		/// One zeroed flag slot per sky skin id, sized from sky_skin_ids so the two cannot drift;
+		/// the tunnel array below is sized from its own ids the same way.
 		/// </summary>
-		public static int[] sky_skin_unlocked = new int[6];
+		public static int[] sky_skin_unlocked = new int[sky_skin_ids.Length];
 		/// <summary>
 		/// Both current skins start on their first id.
 		/// </summary>
 		public static string current_using_skyskin = sky_skin_ids [0];
 		public static string[] tunnel_skin_ids = { "tunnel001", "tunnel002", "tunnel003", "tunnel004", "tunnel005", "tunnel006", "tunnel007", "tunnel008", "tunnel009" };
 		public static int[] tunnel_skin_prices = { 0, 150, 200, 250, 300, 400, 500, 600, 800 };
-		public static int[] tunnel_skin_unlocked = new int[9];
+		public static int[] tunnel_skin_unlocked = new int[tunnel_skin_ids.Length];
 		public static string current_using_tunnelskin = tunnel_skin_ids [0];
 
 		//------ Products: 0-4 crystal packs, 5 first recharge, 6 continue, 7-8 bonus level tickets, 9-13 balls in bag order ------
@@ -107,11 +109,11 @@
 		/// the boom row.
 		/// </summary>
 		public static int[] product_crystal_amounts = { 100, 300, 700, 1000, 2000, 500, 0, 0, 0, 0, 0, 0, 0, 0 };
-		public static int[] product_first_recharge_acce_amounts = { 0, 0, 0, 0, 0, 3, 0, 0, 0, 1, 0, 0, 0, 0 };
-		public static int[] product_first_recharge_boom_amounts = { 0, 0, 0, 0, 0, 3, 0, 0, 0, 0, 1, 0, 0, 0 };
-		public static int[] product_first_recharge_redu_amounts = { 0, 0, 0, 0, 0, 3, 0, 0, 0, 0, 0, 1, 0, 0 };
-		public static int[] product_first_recharge_spri_amounts = { 0, 0, 0, 0, 0, 3, 0, 0, 0, 0, 0, 0, 1, 0 };
-		public static int[] product_first_recharge_move_amounts = { 0, 0, 0, 0, 0, 3, 0, 0, 0, 0, 0, 0, 0, 1 };
+		public static int[] product_first_recharge_acce_amounts = BallAmounts ("acce_ball");
+		public static int[] product_first_recharge_boom_amounts = BallAmounts ("boom_ball");
+		public static int[] product_first_recharge_redu_amounts = BallAmounts ("redu_ball");
+		public static int[] product_first_recharge_spri_amounts = BallAmounts ("spri_ball");
+		public static int[] product_first_recharge_move_amounts = BallAmounts ("move_ball");
 		// Each channel knows the products under its own codes.
 		public static string[] product_aliases = Codes ("TR");
 		public static string[] product_aliases_telecom = Codes ("TEL");
@@ -138,11 +140,26 @@
 
 		static string[] Codes (string prefix)
 		{
-			// Each id gets the prefix and its one-based position in two digits: with the TR
+			// Each position gets the prefix and its one-based number in two digits: with the TR
 			// prefix, crystal_100 at index 0 becomes TR01 and move_ball at index 13 becomes TR14.
-			// IndexOf returns the first match, so a repeated product id would share the earlier
-			// code.
-			return Array.ConvertAll (product_ids, id => prefix + (Array.IndexOf (product_ids, id) + 1).ToString ("00"));
+			string[] codes = new string[product_ids.Length];
+			for (int i = 0; i < codes.Length; ++i)
+				codes [i] = prefix + (i + 1).ToString ("00");
+			return codes;
+		}
+
+		// How many of every ball the first_recharge product gives.
+		const int first_recharge_balls_each = 3;
+
+		static int[] BallAmounts (string ball_id)
+		{
+			// One slot per product id, zero except for first_recharge, which gives every ball, and
+			// the product that sells ball_id itself, which gives one. It reads product_ids, so every
+			// field that calls it sits below product_ids.
+			int[] amounts = new int[product_ids.Length];
+			amounts [Array.IndexOf (product_ids, "first_recharge")] = first_recharge_balls_each;
+			amounts [Array.IndexOf (product_ids, ball_id)] = 1;
+			return amounts;
 		}
 	}
 }
